Text typed for a ranged value is sometimes misread or wrongly judged. In a double, float or decimal, "1,5" is silently stored as 15; "NaN" passes when only a maximum is set; and a number too big for the type surfaces as an OverflowException instead of the documented FormatException. A configuration value can therefore be wrong without anyone noticing. Text with group separators should be refused for these types, including "1,000", which is accepted today. NaN should fail against any bound. Numbers the type cannot hold should give the usual out-of-range FormatException, with a truthful range.

The job of ConvertFrom is to turn typed text into a value and to vouch that it lies between the bounds. I see three kinds of input where it does not do that. They share one root: the code trusts Convert.ChangeType and CompareTo to be as strict as a hand-edited setting needs, and neither is.

The first is the comma. Convert.ChangeType with ENFormat.FrameworkCulture ends up, for double, float and decimal, in the parse methods with their default number styles, and those allow group separators. The parser does not check that three digits follow a separator; it simply skips it. The framework culture is probably an English one, judging by its name, so the comma is the group separator and the point is the decimal separator.

Take a double with minimum 0 and maximum 100, and someone used to a decimal comma who types "1,5". At present ChangeType returns 15, InRange compares 15 with 0 and 100 and says yes, and 15 is what gets accepted. Nothing signals that the number is ten times what was meant. With the stricter reading the same text raises a FormatException before any range check happens. Typing "1.5" gives 1.5 both before and after.

The existing comment says the fixed culture is there so that decimal separators do not depend on the user's locale. That intent is right and I keep it. Switching to the culture argument would cure "1,5" for one user and make the same text mean different things for different users, which is exactly what the comment rules out. Refusing the ambiguous text is better than guessing at it.

I could accept a well-formed group such as "1,000" and refuse only odd ones. That leaves the trap open, because someone with a decimal comma who types "1,500" for one and a half would still get fifteen hundred. So every group separator is refused for the three types, and "1,000" no longer works there. This is a visible change, but the integer types already refuse such text under ChangeType, so the rule becomes the same for all numbers.

To do this I parse the three types directly with explicit styles. For double and float that is NumberStyles.Float, which is their default minus the thousands flag. For decimal I take NumberStyles.Number and clear AllowThousands, rather than using Float, because Number permits a trailing sign and Float permits an exponent; swapping one for the other would quietly change what else a decimal accepts. Every other type still goes through Convert.ChangeType with the same culture. Searching the text for the separator myself would allow a friendlier message, but it duplicates the parser and misbehaves if a culture defines no separator, so I settle for the framework's own format message.

The second problem is NaN. CompareTo on a double places NaN below every other number. With a minimum of 0 the comparison gives a negative result and NaN is refused, which is right. With no minimum and a maximum of 10, the only check is that the comparison is not positive, so NaN passes although it is not within any range at all. Whether NaN is accepted thus depends on which side happens to be bounded.

I handle that at the top of InRange, ahead of the comparisons: NaN is in range only when both bounds are null. Leaving the unbounded case alone is deliberate. Without bounds there is no range for it to violate, and refusing it there would be a new restriction that nothing in this converter calls for. The test covers double and float, since decimal has no NaN. Infinities need nothing, because they order sensibly against finite bounds.

The third is overflow. When the text is a number the target type cannot hold, ChangeType throws OverflowException, and the range check that would produce the documented FormatException is never reached. For an int with bounds 0 and 10, typing 12 gives "Value 12 is not within range [0, 10]." while 99999999999 gives a different exception type and no mention of the range. Both are the same mistake from the user's point of view, so I translate the overflow into the range error, show the text as typed, and keep the original as the inner exception.

Open bounds make this slightly harder, and they do occur: the model that builds a RangedType sets Minimum or Maximum to null when the metadata has no limit. Take a byte with minimum 0 and no maximum. Typing "300" today ends in an OverflowException. If I only reused the existing range text, the message would claim that 300 is not within "[0,>", which is false on its face. So for an overflow an open bound is filled with the type's own MinValue or MaxValue, and the message becomes "Value 300 is not within range [0, 255]."

Reading those limits by field name works because a string conversion can only overflow for the built-in numeric types, and each of them has public MinValue and MaxValue fields. A switch over all of them would be longer and say nothing more. It also keeps the case with both bounds null away from RangeToString, where the text would be the meaningless "<,]". The comment there explains why that case is not reached, and its reason has to mention the overflow path as well.

The message for an ordinary out-of-range value must stay exactly as it is, so both paths build their exception in one helper with the same format string and culture. The paths differ only in what they pass in: the converted value and the bounds as set for a failed check, the raw text, the filled bounds and the original exception for an overflow. The exception documentation on ConvertFrom currently speaks only of an out-of-range value, so it needs widening to cover unreadable text and the separators too.

Two things stay outside. The metadata bounds are converted by the model with its own ChangeType call, so a limit written there with a group separator is read as before; those are maintained strings, not typed ones. And "1.500" still reads as one and a half for everyone, which follows from the fixed culture. Text produced from a stored number in general format carries no group separators, so values displayed and committed again should not trip over the stricter rule, though that path is worth including in a test.

The tests should pin "1,5" and "1,000" refused for double, float and decimal, with "1.5" accepted and a decimal "5-" still giving minus five. NaN should fail with only a maximum, fail with only a minimum, and pass with neither. For overflow I would check a byte given 300 with an open maximum, an int given 99999999999 between 0 and 10, and an unbounded int, asserting the FormatException, its range text and the inner OverflowException. An int 12 against 0 and 10 should keep its present message word for word.

@@ -80,7 +80,10 @@
         /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo"/> to use as the current culture.</param>
         /// <param name="value">The <see cref="T:System.Object"/> to convert.</param>
         /// <returns>An <see cref="T:System.Object"/> that represents the converted value.</returns>
-        /// <exception cref="FormatException">The value is out of range.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not a valid value of the edited type, a number contains group separators, or the
+        /// value is out of range. A number that the type cannot hold counts as out of range.
+        /// </exception>
         /// <PermissionSet><IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1"/><IPermission class="System.Security.Permissions.FileIOPermission, mscorlib, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1" Read="*AllFiles*" PathDiscovery="*AllFiles*"/></PermissionSet>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -90,9 +93,7 @@
                 // guide the parse. A context without a property descriptor, or a property that is
                 // not a RangedType, fails here.
                 var propertyType = context.PropertyDescriptor.GetValue(null) as RangedType;
-                // Parses with the shared framework culture, not the culture argument, so decimal
-                // separators do not depend on the user's locale.
-                object convertedFromString = Convert.ChangeType(value, propertyType.Type, ENFormat.FrameworkCulture);
+                object convertedFromString = ParseText((string)value, propertyType);
 
                 // Check that convertedFromString is in range
                 if (InRange(convertedFromString, propertyType.Minimum, propertyType.Maximum))
@@ -104,10 +105,7 @@
                 }
                 else
                 {
-                    string rangeString = RangeToString(propertyType.Minimum, propertyType.Maximum);
-                    // The message shows the rejected value, e.g. "Value 12 is not within range [0,
-                    // 10]."
-                    throw new FormatException(string.Format(ENFormat.FrameworkCulture, "Value {0} is not within range {1}.", convertedFromString, rangeString));
+                    throw CreateRangeException(convertedFromString, propertyType.Minimum, propertyType.Maximum, null);
                 }
             }
             return base.ConvertFrom(context, culture, value);
@@ -135,7 +133,75 @@
         }
 
         /// <summary>
-        /// Returns true if <see cref="value"/> is between <see cref="minimum"/> and <see cref="maximum"/> (inclusive)
+        /// Convert text to the type of <paramref name="rangedType"/>. The result is not yet checked
+        /// against the bounds.
+        /// </summary>
+        /// <param name="text">The text to convert</param>
+        /// <param name="rangedType">Supplies the type, and the bounds for the error message</param>
+        /// <returns>The converted value</returns>
+        /// <exception cref="FormatException">The text is malformed, or the type cannot hold the number.</exception>
+        private object ParseText(string text, RangedType rangedType)
+        {
+            try
+            {
+                return ParseWithoutGroups(text, rangedType.Type);
+            }
+            catch (OverflowException ex)
+            {
+                // The text is a number that the type cannot hold. An open bound is replaced by the
+                // limit of the type, e.g. 300 for a byte with only the minimum 0 is reported
+                // against "[0, 255]".
+                object minimum = rangedType.Minimum ?? GetTypeLimit(rangedType.Type, "MinValue");
+                object maximum = rangedType.Maximum ?? GetTypeLimit(rangedType.Type, "MaxValue");
+                throw CreateRangeException(text, minimum, maximum, ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert text to the given type without accepting group separators in numbers
+        /// </summary>
+        /// <param name="text">The text to convert</param>
+        /// <param name="type">The type to convert to</param>
+        /// <returns>The converted value</returns>
+        private object ParseWithoutGroups(string text, Type type)
+        {
+            // Parses with the shared framework culture, not the culture of the user, so decimal
+            // separators do not depend on the user's locale.
+            IFormatProvider culture = ENFormat.FrameworkCulture;
+
+            // By default these three types skip group separators without checking the size of the
+            // groups, so a decimal comma would be dropped and "1,5" would be read as 15.
+            if (type == typeof(double))
+            {
+                return Double.Parse(text, NumberStyles.Float, culture);
+            }
+            if (type == typeof(float))
+            {
+                return Single.Parse(text, NumberStyles.Float, culture);
+            }
+            if (type == typeof(decimal))
+            {
+                return Decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, culture);
+            }
+
+            // The integer types never accept group separators.
+            return Convert.ChangeType(text, type, culture);
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="value"/> is a floating point NaN
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsNaN(object value)
+        {
+            return (value is double && Double.IsNaN((double)value))
+                || (value is float && Single.IsNaN((float)value));
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="value"/> is between <see cref="minimum"/> and <see cref="maximum"/> (inclusive).
+        /// NaN is only in range when there are no bounds.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="minimum"></param>
@@ -143,6 +209,12 @@
         /// <returns></returns>
         private bool InRange(object value, object minimum, object maximum)
         {
+            if (IsNaN(value))
+            {
+                // CompareTo orders NaN below every other number, so it would pass any maximum.
+                return minimum == null && maximum == null;
+            }
+
             bool returnValue = true;
             // A value that is not IComparable is always accepted.
             var comparableValue = value as IComparable;
@@ -166,6 +238,35 @@
         }
 
         /// <summary>
+        /// Create the exception that reports a value outside the range
+        /// </summary>
+        /// <param name="value">The rejected value, or its text if it could not be converted</param>
+        /// <param name="minimum"></param>
+        /// <param name="maximum"></param>
+        /// <param name="innerException">The cause, or null</param>
+        /// <returns></returns>
+        private FormatException CreateRangeException(object value, object minimum, object maximum, Exception innerException)
+        {
+            string rangeString = RangeToString(minimum, maximum);
+            // The message shows the rejected value, e.g. "Value 12 is not within range [0, 10]."
+            string message = string.Format(ENFormat.FrameworkCulture, "Value {0} is not within range {1}.", value, rangeString);
+            return new FormatException(message, innerException);
+        }
+
+        /// <summary>
+        /// Return the smallest or largest value of a built-in numeric type
+        /// </summary>
+        /// <param name="type">A built-in numeric type</param>
+        /// <param name="fieldName">"MinValue" or "MaxValue"</param>
+        /// <returns></returns>
+        private object GetTypeLimit(Type type, string fieldName)
+        {
+            // Only the built-in numeric types overflow when text is converted, and all of them
+            // have both fields.
+            return type.GetField(fieldName).GetValue(null);
+        }
+
+        /// <summary>
         /// Return a string representation of the range
         /// </summary>
         /// <param name="minimum"></param>
@@ -190,8 +291,9 @@
             }
             else
             {
-                // With both bounds null this gives "<,]". InRange always accepts in that case, so
-                // it is not reached from ConvertFrom.
+                // With both bounds null this gives "<,]". InRange always accepts in that case, and
+                // an overflow is reported with the limits of the type, so it is not reached from
+                // ConvertFrom.
                 returnValue = String.Format(ENFormat.FrameworkCulture, "<,{0}]", maximum);
             }
             return returnValue;
